Local-to-platform conversion of vehicle network settings sends a missing LAN part (settings, interface or proxy) to the platform as null. The platform-to-local conversion treats the same gaps as DHCP on, automatic DNS on, port 0 and empty strings. So a partly filled local object reaches the platform with null parts instead of those defaults. The platform should receive complete LAN settings with the same defaults the application assumes when reading.

The two `ToVehicleNetworkSettings` overloads disagree about what a missing level means. Reading from the platform, every level is created. A null `LanSettings`, `InterfaceSettings` or `ProxySettings` becomes an object whose strings are null, whose `IsAutomaticDnsEnabled` and `IsDhcpEnabled` are true, and whose `Port` is 0. Writing back, the local overload checks each level with `== null ? null : new ...`, so any missing level reaches the platform as a null reference. An object the platform produced survives a round trip, because the reading side always fills every level. A local object built or edited only in part does not. The application treats that object as "DHCP, automatic DNS, no proxy", but the platform gets no interface or proxy settings at all. It probably either rejects that or keeps whatever was configured before. In both cases what the user sees and what gets applied can differ.

The fix I want is for the writing direction to use the same defaults as the reading direction. I considered keeping the ternaries and only replacing each `null` branch with a default-filled object. That repeats the same field list twice per level. Mirroring the reading overload with `?.` and `??` is shorter and makes the two directions easy to compare. The `Port` fallback uses `?? default` exactly as the other direction does, so it works whatever the numeric type of `Port` is. The flags fall back to `true` through `?? true`. The doc comment, which currently says null levels stay null and values are copied as they are, has to be rewritten. So does the inline comment about null checks.

Examples. Take a local `NetworkSettings` whose `LanSettings` and `WifiSettings` are both null. Today the result has both as null. After the change, `LanSettings` holds an `InterfaceSettings` with `IsDhcpEnabled` and `IsAutomaticDnsEnabled` true and null strings, and a `ProxySettings` with `Port` 0 and null strings. `WifiSettings` stays null. Now take a local `LanSettings` whose `InterfaceSettings` has `IsDhcpEnabled` false and `Gateway` "10.0.0.1", and whose `ProxySettings` is null. Today the platform gets those interface values plus a null `ProxySettings`. Afterwards it gets the same interface values plus an empty `ProxySettings` with `Port` 0.

Present values still pass through unchanged. The local flags are probably plain `bool`, because today they are assigned straight to the platform properties. If they turn out to be nullable, an unset flag will now become true, just as the reading direction does for the platform flags. Wi-Fi handling is a separate question, so it stays as it is: a null local `WifiSettings` is still null, and a non-null one still becomes an empty platform object. A null source still returns null.

A test should cover a source with null `LanSettings`, one with null `InterfaceSettings`, and one with null `ProxySettings`. Each should check that the matching platform level is non-null and has the flags true and the port 0. Another test should check that a fully filled local object, with DHCP explicitly disabled, keeps all its values.

@@ -193,46 +193,38 @@
         }
 
         /// <summary>
-        /// Converts local network settings back into platform ones. Unlike the other direction, a
-        /// null LanSettings, InterfaceSettings or ProxySettings stays null, and the flags and Port
-        /// are copied as they are.
+        /// Converts local network settings back into platform ones. Like the other direction, it
+        /// creates every LAN level even when the source LanSettings or its parts are null: missing
+        /// strings become null, both flags default to true and Port defaults to 0, so the platform
+        /// always receives the same defaults the application assumes when reading.
         /// </summary>
         public static NetworkSettings ToVehicleNetworkSettings(this Objects.VehicleNetwork.NetworkSettings source)
         {
             if (source == null)
                 return null;
 
-            // Each nested level is null-checked before it is read, so a partly filled local object
-            // converts without dereferencing null.
-            var lanSettings =
-                source.LanSettings == null
-                ? null
-                : new LanSettings
+            // Missing nested levels are filled with the same defaults the platform-to-local
+            // direction uses, so a partly filled local object still yields complete LAN settings.
+            var lanSettings = new LanSettings
+            {
+                InterfaceSettings = new InterfaceSettings
                 {
-                    InterfaceSettings =
-                        source.LanSettings.InterfaceSettings == null
-                        ? null
-                        : new InterfaceSettings
-                        {
-                            DnsIpAddress = source.LanSettings.InterfaceSettings.DnsIpAddress,
-                            FullyQualifiedHostName = source.LanSettings.InterfaceSettings.FullyQualifiedHostName,
-                            Gateway = source.LanSettings.InterfaceSettings.Gateway,
-                            IsAutomaticDnsEnabled = source.LanSettings.InterfaceSettings.IsAutomaticDnsEnabled,
-                            IsDhcpEnabled = source.LanSettings.InterfaceSettings.IsDhcpEnabled,
-                            SubnetMask = source.LanSettings.InterfaceSettings.SubnetMask,
-                        },
-                    ProxySettings =
-                        source.LanSettings.ProxySettings == null
-                        ? null
-                        : new ProxySettings
-                        {
-                            FullyQualifiedHostName = source.LanSettings.ProxySettings.FullyQualifiedHostName,
-                            Password = source.LanSettings.ProxySettings.Password,
-                            Port = source.LanSettings.ProxySettings.Port,
-                            User = source.LanSettings.ProxySettings.User
-                        },
-                    RdsFullyQualifiedHostName = source.LanSettings.RdsFullyQualifiedHostName
-                };
+                    DnsIpAddress = source.LanSettings?.InterfaceSettings?.DnsIpAddress,
+                    FullyQualifiedHostName = source.LanSettings?.InterfaceSettings?.FullyQualifiedHostName,
+                    Gateway = source.LanSettings?.InterfaceSettings?.Gateway,
+                    IsAutomaticDnsEnabled = source.LanSettings?.InterfaceSettings?.IsAutomaticDnsEnabled ?? true,
+                    IsDhcpEnabled = source.LanSettings?.InterfaceSettings?.IsDhcpEnabled ?? true,
+                    SubnetMask = source.LanSettings?.InterfaceSettings?.SubnetMask,
+                },
+                ProxySettings = new ProxySettings
+                {
+                    FullyQualifiedHostName = source.LanSettings?.ProxySettings?.FullyQualifiedHostName,
+                    Password = source.LanSettings?.ProxySettings?.Password,
+                    Port = source.LanSettings?.ProxySettings?.Port ?? default,
+                    User = source.LanSettings?.ProxySettings?.User
+                },
+                RdsFullyQualifiedHostName = source.LanSettings?.RdsFullyQualifiedHostName
+            };
 
             // Only the presence of WifiSettings carries over. A non-null local value becomes an
             // empty platform WifiSettings, so SSID, password and the other Wi-Fi fields are not
